Sending the user back to the login page only works when it is called from the UI thread. It is a static entry point that background work, such as HTTP callbacks or push handling, is likely to call. From a worker thread, Prism builds and pushes pages off the UI thread. That fails or misbehaves, and the failure is silently lost. Calls from any thread should navigate reliably.

Today `NavigateToLoginPage` casts `Current` to `App` and calls `NavigationService.NavigateAsync("/MainPage")` on whatever thread it was called from. `GoToLoginPage` only forwards to it. Being public and static, both are meant to be called from anywhere, including non-UI code. The file already imports `System.Net.Http`, so a likely caller is a request continuation that finds the session gone. Such continuations usually resume on a thread-pool thread. An absolute Prism navigation creates the target page, resolves its view model and replaces the main page. All of that touches native views, which must happen on the UI thread. The doc comment also says the returned task is not awaited. So when the work faults off-thread, nobody observes the exception and the user simply stays where they are.

The fix is to marshal onto the UI thread before navigating. Xamarin.Forms already offers `Device.IsInvokeRequired` and `Device.BeginInvokeOnMainThread`, and `Xamarin.Forms` is imported, so no new dependency is needed. I check `IsInvokeRequired` first instead of always posting. A caller already on the UI thread, such as a command bound to a button, then keeps today's behaviour of starting navigation immediately rather than one dispatcher turn later. I could use `SynchronizationContext` or make the method async and await the navigation. Either would change the public signature, or would still not move the work to the right thread.

The navigation call itself moves into a small private static helper placed after `BuildBasePageTemplate`. Both branches then share one code path, and the method group can be handed straight to `BeginInvokeOnMainThread`. The helper still does not await the returned task, so its comment keeps that remark. The public comment now describes the thread handling. `GoToLoginPage` needs no change because it forwards to `NavigateToLoginPage`. The names and signatures callers use stay the same, and the route string `"/MainPage"` stays exactly as it is.

Two examples. First, a call from a thread-pool continuation after an HTTP request. Today `NavigateAsync` runs on that worker thread, page creation probably throws or corrupts state, the unobserved task hides it, and no navigation happens. Afterwards `IsInvokeRequired` is true, the navigation is queued to the UI thread, and the stack is replaced by the main page. Second, a call from a command on the UI thread. Today it navigates immediately, and afterwards `IsInvokeRequired` is false, so it still navigates immediately and synchronously starts the same call.

A test with a mocked platform services implementation should pin down both branches. When `IsInvokeRequired` reports true, the navigation must reach the navigation service only through `BeginInvokeOnMainThread`. When it reports false, the navigation must be issued directly, exactly once, with `"/MainPage"`. Repeated calls from several background threads will still queue several navigations. Coalescing them is a separate concern and out of scope here.

@@ -38,12 +38,18 @@
         }
 
         /// <summary>
-        /// The leading slash makes this an absolute Prism navigation, which replaces the navigation
-        /// stack. The returned task is not awaited.
+        /// Safe to call from any thread: when called off the UI thread, the navigation is queued to
+        /// the UI thread; on the UI thread it starts immediately.
         /// </summary>
         public static void NavigateToLoginPage()
         {
-            ((App)Current).NavigationService.NavigateAsync("/MainPage");
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(NavigateToLoginPageOnMainThread);
+                return;
+            }
+
+            NavigateToLoginPageOnMainThread();
         }
 
         // Page template: a scrolling content area, with a spinner while loading
@@ -100,5 +106,15 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Must run on the UI thread, since navigation creates and pushes pages. The leading slash
+        /// makes this an absolute Prism navigation, which replaces the navigation stack. The
+        /// returned task is not awaited.
+        /// </summary>
+        static void NavigateToLoginPageOnMainThread()
+        {
+            ((App)Current).NavigationService.NavigateAsync("/MainPage");
+        }
     }
 }
